The receipt image screen always keeps its toolbar in place above the picture, and nothing on the screen lets the user put it away. Receipts are tall and their print is small, so the space matters, most of all in landscape. Let the user tap the image once to view it full screen, without toolbar or status bar, and tap again to bring both back. The choice should survive rotation. Zooming, dragging and the toolbar's own buttons must keep working as they do now, and a screen with no image to show should not react to taps.

Today the toolbar is looked up in `SetViews`, configured once by `SetToolbar` in `OnCreate`, and then left alone. The screen holds no state about how the image is presented, only the views, the fragment, the image and the token. For a screen whose single purpose is to show one receipt, that means part of the height is permanently spent on a title and a close control the user needs only on the way out. In landscape the loss is proportionally worse, because the height is the short side.

The toolbar and the window both belong to the activity, so the activity is the right owner for a full screen mode. `ViewSingleImageFragment` could detect the tap and call back, but that would give a fragment responsibility for views outside it and would need a contract between the two. Keeping the behaviour here also means the fragments that open this screen need no change: they send a serialised image and a token in the intent, and this feature needs neither a new extra nor a different value.

The tap has to be noticed without taking it from whatever displays the image. I override `DispatchTouchEvent`, hand each event to a `GestureDetector`, ignore its return value and then return exactly what the base implementation returns. A click handler on `_frameLayout` looks simpler, but a child that consumes touches, as a zoomable image view probably does, would keep the click from ever reaching the container. Watching at activity level avoids depending on how the fragment treats touches.

I listen for `OnSingleTapConfirmed` and not `OnSingleTapUp`. The confirmed callback fires only once the detector knows that no second tap is following, so a double tap used for zooming does not also flip the toolbar. A drag or a pinch is not reported as a single tap at all. The cost is a short delay before the toolbar reacts, which is acceptable for a mode switch. `SimpleOnGestureListener` is a class, so the activity cannot inherit from it as well; a small private nested listener that forwards to the activity is the least code that works.

Because every touch in the window passes through the dispatcher, taps on the toolbar arrive there too. Without a check, pressing a toolbar button would run its action and then hide the toolbar a moment later. `ToggleFullScreen` therefore compares the tap's vertical position with the toolbar's place in the window. That comparison only counts while the toolbar is showing: a view set to `Gone` can keep the position and height of its last layout, and trusting those would leave a dead strip at the top of the full screen image. The `!_isFullScreen` condition prevents that.

Take a toolbar whose top is at 63 and whose height is 147, so it covers 63 up to but not including 210. At present a tap at 900 goes to the content and the toolbar stays, and a tap at 100 goes to the toolbar. Afterwards the tap at 900 still goes to the content, and once confirmed it turns `_isFullScreen` to true and hides the toolbar. A second tap, now at 100, falls on the image, so it brings the toolbar back. A tap at 100 with the toolbar showing still only reaches the toolbar, since 100 lies between 63 and 210.

Hiding uses `ViewStates.Gone` and not `Invisible`, since the point is to release the space, not merely to blank it. For the status bar I set or clear `WindowManagerFlags.Fullscreen` on the window through `SetFlags` with the same flag as the mask, so no other window flag is touched. The system UI visibility flags are the alternative, but the system can clear those when the user leaves and returns, which would leave the toolbar hidden while the status bar is back. The window flag stays with the window, so the two remain in step.

Rotation normally recreates the activity, and a new instance would begin with the toolbar showing. I store the mode in `OnSaveInstanceState` and reapply it at the end of `OnCreate`, after the views exist. On a first launch the bundle is null and `SetFullScreen` is not called, so the opening appearance is the present one. A bundle without the key yields false, which gives the same result.

If `_timecardImage` is null there is nothing to enlarge, and hiding the toolbar would leave a bare screen with no obvious way out, so the toggle does nothing in that case. Leaving from full screen needs no special handling: `Finish` keeps its slide-out animation. One thing to check on a device is the container layout. If the toolbar sits inside another bar, that parent should collapse with it, but a shadow or a fixed height could remain.

A UI test should pin down that one tap on the image hides the toolbar and a second restores it, that a double tap leaves it alone, and that a tap on the toolbar never hides it. It should also recreate the activity while full screen and find the toolbar still gone, then tap near the top edge to confirm it returns. A launch without an image should show a toolbar that stays put whatever is tapped.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.AbstractActivities;
 using CALBETOR.Mobile.FL.Android.Enumerations;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows one receipt image, fetched from cloud storage with the SAS token when it has no
-    /// local copy.
+    /// local copy. A single tap on the image hides the toolbar and the status bar, another one
+    /// brings them back.
     /// </summary>
     [Activity(Label = "Image")]
     public class EditImageActivity : BaseActivity
@@ -24,6 +26,9 @@
         private ViewSingleImageFragment _fragment;
         private TimecardImage _timecardImage;
         private string _sasToken;
+        private const string FullScreenKey = "FullScreen";
+        private GestureDetector _tapDetector;
+        private bool _isFullScreen;
 
         #endregion
 
@@ -38,12 +43,31 @@
             SetViews();
             SetToolbar(_toolbar, Title, ToolbarPresentation.Modal);
             ShowFragment();
+
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(FullScreenKey))
+            {
+                SetFullScreen(true);
+            }
         }
 
         public override void Finish()
         {
             base.Finish();
             FinishActivityWithAnimation(FinishActivityAnimation.SlideOutBottom);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Only watches the touches; the views below still receive all of them.
+            _tapDetector.OnTouchEvent(ev);
+
+            return base.DispatchTouchEvent(ev);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FullScreenKey, _isFullScreen);
         }
 
         #endregion
@@ -67,6 +91,28 @@
         {
             _frameLayout = FindViewById<FrameLayout>(Resource.Id.fragment_container);
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            _tapDetector = new GestureDetector(this, new SingleTapListener(this));
+        }
+
+        private void ToggleFullScreen(MotionEvent tap)
+        {
+            var location = new int[2];
+            _toolbar.GetLocationInWindow(location);
+
+            // A hidden toolbar keeps its last position, so it only counts while it is showing.
+            var isOnToolbar = !_isFullScreen && tap.GetY() >= location[1] && tap.GetY() < location[1] + _toolbar.Height;
+
+            if (_timecardImage != null && !isOnToolbar)
+            {
+                SetFullScreen(!_isFullScreen);
+            }
+        }
+
+        private void SetFullScreen(bool isFullScreen)
+        {
+            _isFullScreen = isFullScreen;
+            _toolbar.Visibility = isFullScreen ? ViewStates.Gone : ViewStates.Visible;
+            Window.SetFlags(isFullScreen ? WindowManagerFlags.Fullscreen : 0, WindowManagerFlags.Fullscreen);
         }
 
         private void ShowFragment()
@@ -77,6 +123,26 @@
             {
                 _fragment = ViewSingleImageFragment.NewInstance(_timecardImage, _sasToken);
                 SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(ViewSingleImageFragment)).Commit();
+            }
+        }
+
+        #endregion
+
+        #region Private Classes
+
+        private class SingleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly EditImageActivity _activity;
+
+            public SingleTapListener(EditImageActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                _activity.ToggleFullScreen(e);
+                return true;
             }
         }
 
